The subscription service can subscribe a specific callback object, subscribe it to everything, or drop all of its subscriptions, all without a WCF operation. Dropping only some methods, though, works only for the current WCF channel. Outside an operation, that call fails with a null reference. Code that holds a callback directly, such as in-process clients or tests, cannot narrow a subscription. It also has no way to ask whether a callback still holds any subscription. Unsubscribing chosen methods should work for a given callback the same way subscribing does, and it should be possible to check whether a callback is still subscribed.

The public surface of the service comes in pairs. `Subscribe(params string[])` has a twin `Subscribe(TCallback, params string[])`. `SubscribeAll(ContractVersionData)` has `SubscribeAll(TCallback, ContractVersionData)`, and `UnsubscribeAll()` has `UnsubscribeAll(TCallback)`. The comment on the channel-based `Subscribe` even tells readers to use the proxy overload from other threads. `Unsubscribe(params string[])` has no such twin. Its body reads `OperationContext.Current.GetCallbackChannel<TCallback>()` directly, so outside a WCF operation it dereferences null and throws a `NullReferenceException` before it touches the lock.

This matters because the service is already driven without WCF. The tests build a `SubscriptionService<INews>` and hand it plain callback objects through `Subscribe(old, "Weather")` and `UnsubscribeAll(current)`. Such a caller can add methods one at a time but can only take them away all at once. That asymmetry is a gap in the class's own job, not something a caller can work around.

A second, smaller gap sits next to it. Once a caller can drop methods one by one, the obvious follow-up is whether the callback is still subscribed at all. `Unsubscribe` silently removes and disposes the subscriber when `AnySubscribed` turns false, and nothing on the public surface reveals that. The only signal is the `Unsubscribed` event, and it fires per method, so it does not say whether the entry survived.

My plan is to turn the current `Unsubscribe(params string[])` into a thin wrapper. It reads the callback channel from the operation context and hands it to a new public `Unsubscribe(TCallback callbackProxy, params string[] methodNames)`. The new overload contains what the old body did: look the callback up by `KeyOf`, return quietly if there is no entry, unsubscribe each name and fire `Unsubscribed` for it, and remove and dispose the subscriber when none of its methods remain. The channel path then behaves exactly as before, and the proxy path shares the same code rather than a copy.

I considered mirroring the `Subscribe` family more closely, with a private overload that takes a `Subscriber<TCallback>`. The snag is removal. The current code removes the entry by `KeyOf(currentSubscriber)`, and a subscriber-only overload would not have the key. It would have to fall back to `RemoveSubscriber`, which finds the entry by value and also calls `subscriber.UnsubscribeAll()` to clear the queue. That is a different removal from the one `Unsubscribe` does today, and I do not want to change what an ordinary unsubscribe does to pending deliveries. So the proxy overload keeps the key in a local and removes by it, which is the same dictionary operation as now.

Computing `KeyOf(callbackProxy)` once instead of twice changes nothing observable. For a channel it returns `SessionId`, and for a local callback it returns the object itself. The old code called it twice on the same callback inside the same lock, so both calls gave the same key. I keep the lookup inside the lock, as it was.

Overload resolution needs a check. `DuplexServiceBase` calls `mSubscription.Unsubscribe(methodNames)` with a `string[]`. The new overload's first parameter is the generic `TCallback`, and a `string[]` does not convert to a type parameter constrained only to `class`. That call therefore still binds to the channel-based overload, just as `Subscribe(methodNames)` already binds beside its own proxy twin. Calls with one or more string literals resolve the same way.

For the query I add `IsSubscribed(TCallback callback)`, plus a parameterless `IsSubscribed()` for the current channel, matching the rest of the surface. It takes the lock, looks the callback up by `KeyOf`, and returns true only if an entry exists and `AnySubscribed` is true. Unlike `GetOrCreateSubscriber`, it must never create an entry, or merely asking would register a subscriber.

The `AnySubscribed` check matters for an edge case. `SubscribeAll` with a version for which `GetCompatibleMethods` returns an empty array creates the subscriber through `GetOrCreateSubscriber`, then subscribes nothing. That leaves an entry with no methods. Reporting true for it would be misleading, since no broadcast will ever reach it.

Take a local callback subscribed to two methods. Today, calling `Unsubscribe` with the first name on any non-WCF thread throws `NullReferenceException`, and nothing changes. With the new overload, `Unsubscribe(callback, first)` raises one `Unsubscribed` event carrying that method name. The entry stays because one method is still set, and `IsSubscribed(callback)` is true. A second call with the other name raises another event, `AnySubscribed` becomes false, and the entry is removed and disposed. `IsSubscribed(callback)` is then false.

The unknown-callback case stays a no-op. `Unsubscribe(stranger, "x")` finds no key, returns without an event and creates nothing, just as the channel path returns today for a channel that never subscribed. Unknown method names on a known subscriber go straight to `subscriber.Unsubscribe(methodName)`. Whatever that does now, it still does. If it throws part way through, earlier names are already unsubscribed with their events raised, the same as before.

Comments need care. The lookup comment in `Unsubscribe` spoke of "a channel that never subscribed". In the proxy overload it becomes "a callback". The channel overload gets the same warning `Subscribe` carries about `OperationContext.Current` being null outside an operation, pointing to the proxy overload. I extend `UnsubscribeAll()`'s comment the same way, since it has the same trap and already has its twin. Those are the only comments my change would make false or incomplete.

Nothing else in the class has to move. `InvokeCallback`, `RemoveSubscriber` and the close and fault handlers still see the same dictionary contents after an unsubscribe as before. The re-entrant `SmartLock` covers the wrapper. The channel wrapper does not take the lock itself, and the proxy overload takes it once, as the old body did.

A test should subscribe a plain callback to two methods and unsubscribe them one at a time. It should assert one `Unsubscribed` event per name, with the right `MethodName`. It should assert that `IsSubscribed` is true after the first call and false after the second, and that a later broadcast through `Callback` no longer reaches the callback. A second case should show that unsubscribing or querying a callback that never subscribed raises no event and leaves `IsSubscribed` false without registering anything.

@@ -149,13 +149,26 @@
 		/// <param name="methodNames">The methods to unsubscribe.</param>
 		public void Unsubscribe(params string[] methodNames)
 		{
+			// OperationContext.Current is null outside a WCF operation. Use the overload that
+			// takes a callback proxy from other threads.
+			var currentSubscriber = OperationContext.Current.GetCallbackChannel<TCallback>();
+			Unsubscribe(currentSubscriber, methodNames);
+		}
+
+		/// <summary>
+		///     Unsubscribes to specified methods on callback proxy.
+		/// </summary>
+		/// <param name="callbackProxy">The callback proxy.</param>
+		/// <param name="methodNames">The methods to unsubscribe.</param>
+		public void Unsubscribe(TCallback callbackProxy, params string[] methodNames)
+		{
 			Subscriber<TCallback> subscriber;
-			// This lookup never creates a subscriber. A channel that never subscribed returns
+			// This lookup never creates a subscriber. A callback that never subscribed returns
 			// without raising any event.
-			var currentSubscriber = OperationContext.Current.GetCallbackChannel<TCallback>();
-			using (mSubscribersLock.Lock)
-			{
-				if (!mSubscribers.TryGetValue(KeyOf(currentSubscriber), out subscriber))
+			using (mSubscribersLock.Lock)
+			{
+				object key = KeyOf(callbackProxy);
+				if (!mSubscribers.TryGetValue(key, out subscriber))
 					return;
 
 				Array.ForEach(methodNames, methodName =>
@@ -169,7 +182,7 @@
 				{
 					// Removed from the dictionary before Dispose so no new snapshot in
 					// InvokeCallback picks it up.
-					mSubscribers.Remove(KeyOf(currentSubscriber));
+					mSubscribers.Remove(key);
 					subscriber.Dispose();
 				}
 			}
@@ -240,7 +253,8 @@
 		public void UnsubscribeAll()
 		{
 			// Unlike the subscribe path, an unknown channel is a no-op here rather than creating a
-			// subscriber.
+			// subscriber. OperationContext.Current is null outside a WCF operation; use the
+			// overload that takes the callback from other threads.
 			var currentCallback = OperationContext.Current.GetCallbackChannel<TCallback>();
 			UnsubscribeAll(currentCallback);
 		}
@@ -260,6 +274,34 @@
 				RemoveSubscriber(subscriber);
 				FireSubscriberChangedEvent(Unsubscribed, subscriber, null);
 			}
+		}
+
+		#endregion
+
+		#region IsSubscribed
+
+		/// <summary>
+		///     Determines whether the current callback channel holds any subscription.
+		/// </summary>
+		/// <returns>True if at least one method is subscribed; otherwise false.</returns>
+		public bool IsSubscribed()
+		{
+			var currentCallback = OperationContext.Current.GetCallbackChannel<TCallback>();
+			return IsSubscribed(currentCallback);
+		}
+
+		/// <summary>
+		///     Determines whether the specified callback holds any subscription.
+		/// </summary>
+		/// <param name="callback">The callback.</param>
+		/// <returns>True if at least one method is subscribed; otherwise false.</returns>
+		public bool IsSubscribed(TCallback callback)
+		{
+			// Like the unsubscribe path, this lookup never creates a subscriber. An entry with no
+			// method subscribed receives no broadcast, so it counts as not subscribed.
+			Subscriber<TCallback> subscriber;
+			using (mSubscribersLock.Lock)
+				return mSubscribers.TryGetValue(KeyOf(callback), out subscriber) && subscriber.AnySubscribed;
 		}
 
 		#endregion
